Some pressure warnings explain the problem in the plain sentence but lose the figures in the HTML page. For the expansion vessel, the pressure boosting system and the pressure loss from section components, the page gives only advice and none of the pressures the caller supplied. For the pressure reducer, it omits the highest possible outlet pressure. Someone reading only the page cannot tell which values to compare. Each of these four pages should state every supplied pressure together with its existing advice. The plain sentences, message names and method signatures must stay as they are.

Each of these four factory methods builds two texts from the same caller strings: a plain Norwegian sentence and the paragraph of an HTML page. The plain sentence always contains every pressure. The HTML paragraph does not, although the pressures are passed to the inner string.Format call that produces it. That call simply has no placeholder for them.

The cause is how string.Format treats surplus arguments: it ignores them without an exception. In DifferenzMagVordruckZuEndDruckZuKlein the inner format string is a checklist with no placeholders, so vorDruck, differenzAnsprechEndDruck and endDruck vanish. DruckerhoehungsanlagenEingangsdruckIstGroesserAlsDerAusgangsdruck and DruckverlustDurchTeilstreckenbauteile lose both of their values in the same way. DruckmindererEingangsdruckIstKleinerAlsDerAusgangsdruck is a partial case, because its HTML uses {0} and {1} but never {2}.

This matters because all four messages are about comparing pressures. Advice to check the technical data is hard to follow when the page does not say which inlet pressure exceeds which outlet pressure. The plain sentence already answers that question, so the information exists and only has to reach the page as well.

For the three methods whose page has no figures at all, I want the paragraph to open with the plain sentence and continue with the existing advice. I build the sentence once in a local, plainText, and use it both as the first constructor argument and as the start of the HTML paragraph. Repeating the long literal inside a second string.Format call would also work, but then two copies of one sentence would have to be kept in step by hand.

The order of the operations needs some care. The sentence is formatted first, the advice is concatenated to the result, and the whole string goes into ditaContent as an argument. If I joined the sentence to the advice and then used the joined string as a format string, a brace inside a caller's value would be parsed as a placeholder. As an argument the text is never parsed again, so a value such as "{x}" is printed exactly as given. The advice literals contain no braces and no placeholders, so they no longer need a string.Format call of their own.

The pressure reducer gets a different treatment. Its HTML paragraph already has its own wording that names the inlet and outlet pressures, so putting the plain sentence in front would state both figures twice. Only maximalerAusgangsdruck is missing, and it is already the third argument of the inner call. I therefore insert "Maksimalt mulig utløpstrykk: {2}." directly after the comparison, in the same words as the plain sentence, and keep the inner string.Format call.

Take the boosting system with "5 bar" and "4 bar". The plain text is "Inngangstrykket til trykkøkersystemet (5 bar) er større enn utgangstrykket (4 bar)." At present the page says only "Kontroller de tekniske dataene og nødvendigheten av trykkøkersystemet." With the new lines the page shows the full sentence with 5 bar and 4 bar, then one space, then that same advice. The plain text is identical before and after.

For the pressure reducer with "3 bar", "4 bar" and "3.5 bar", the page now says that the inlet pressure (3 bar) is lower than the outlet pressure (4 bar) and goes straight on to "Vennligst sjekk". The 3.5 bar appears nowhere in it. With the new placeholder, "Maksimalt mulig utløpstrykk: 3.5 bar." stands between those two parts. That figure tells the reader how far the required outlet pressure is out of reach.

I keep the spacing of the existing advice. The pressure loss literal has five leading and three trailing spaces, and the leading ones now separate it from the sentence, so it needs no extra space. The boosting system and expansion vessel literals start directly with a word, so each gets one space in front. The expansion vessel checklist keeps its ul markup and stays inside the template's p element as before, since the layout of that list is a separate question. A null value still becomes an empty string, which leaves empty parentheses in the page just as it does in the plain sentence.

Nothing changes for the code that calls these methods. The parameters keep their names, order and string type, and the third constructor argument still comes from nameof. The program also declares DifferenzMagVordruckZuEndDruckZuKlein elsewhere with the same three string parameters, which is another reason to leave that signature alone. The one visible difference is the HTML of these four messages. Whether anything stores or compares that HTML word for word still has to be checked, but the message name is probably what identifies a message.

Several comments describe the present omission and would become false. The ones above the return statements say that values are ignored, dropped or shown only in the plain text, and the summary of the expansion vessel method says its values go only into the plain sentence. They need to describe the new paragraph instead. The file header should also state the rule that pressures weighed against each other belong in both outputs, because a surplus format argument gives no warning when the next message is written.

A test should call each of the four methods with distinct values and assert that every value occurs in the HTML, and that the advice is still there after the figures. Distinct values matter, because equal ones would hide a missing placeholder. It should also pin the exact plain sentence and the name, so that the unchanged outputs are covered. One more case should pass a value containing a brace to a method that uses plainText and expect that value to appear literally in the page without a FormatException.

@@ -4,8 +4,9 @@
  * that made it. Every factory method keeps its own copy of the same HTML template, whose only
  * placeholder is {0}, and fills it by passing the finished text to string.Format as an argument.
  * Methods with parameters first format their sentence from the caller's strings and then format
- * the template with that result. The methods keep no state and share nothing, so they can be
- * called in any order.
+ * the template with that result. Messages that weigh caller-supplied pressures against each
+ * other name those pressures in the plain text and in the HTML, where advice may follow them.
+ * The methods keep no state and share nothing, so they can be called in any order.
  */
 using Talrovel.Messages.Contracts;
 
@@ -423,7 +424,8 @@
         }
 
         /// <summary>
-        /// Three pressure values go only into the plain sentence, in the order {0}, {1}, {2}.
+        /// Three pressure values fill the sentence in the order {0}, {1}, {2}. The HTML repeats
+        /// that sentence and adds a checklist after it.
         /// </summary>
         public static DitaText DifferenzMagVordruckZuEndDruckZuKlein(string vorDruck, string differenzAnsprechEndDruck, string endDruck)
         {
@@ -441,20 +443,21 @@
     </div>
   </body>
 </html>";
-            // For "2.5 bar", "0.3 bar" and "2.6 bar" the plain text reads "Starttrykket (2.5 bar)
-            // ... må være minst 0.3 bar lavere enn sluttrykket (2.6 bar)." The HTML's inner format
-            // string is a checklist with <ul> markup and no placeholders, so string.Format ignores
-            // the three surplus arguments and none of the pressures appear in the HTML. The list
-            // ends up inside the template's <p> element.
+            // For "2.5 bar", "0.3 bar" and "2.6 bar" the sentence reads "Starttrykket (2.5 bar)
+            // ... må være minst 0.3 bar lavere enn sluttrykket (2.6 bar)." It is formatted once
+            // and used for both outputs. In the HTML a checklist with <ul> markup follows it, and
+            // both end up inside the template's <p> element. The joined text is only ever a format
+            // argument, so braces in the caller's values are printed as they are.
+            var plainText = string.Format("Starttrykket ({0}) som er beregnet for membranekspansjonskaret, må være minst {1} lavere enn sluttrykket ({2}).",
+                vorDruck, differenzAnsprechEndDruck, endDruck);
             return new DitaText(
-                string.Format("Starttrykket ({0}) som er beregnet for membranekspansjonskaret, må være minst {1} lavere enn sluttrykket ({2}).",
-                    vorDruck, differenzAnsprechEndDruck, endDruck),
+                plainText,
                 string.Format(ditaContent,
-                    string.Format(@"Vennligst sjekk     <ul>
+                    plainText + @" Vennligst sjekk     <ul>
   <li>produktet til den tilhørende sikkerhetsventilen og dens innstilte trykk</li>
   <li>utformingen av nettverket for å redusere det statiske trykket</li>
   <li>fordampningstrykket i membranekspansjonskaret, som er et resultat av verdien som er innstilt i varmegeneratoren for sikkerhetstemperaturbegrenseren (STL)</li>
-</ul>", vorDruck, differenzAnsprechEndDruck, endDruck)),
+</ul>"),
                 nameof(DifferenzMagVordruckZuEndDruckZuKlein));
         }
 
@@ -617,10 +620,17 @@
     </div>
   </body>
 </html>";
-            // With "5 bar" and "4 bar" the plain text reads "Inngangstrykket til trykkøkersystemet
-            // (5 bar) er større enn utgangstrykket (4 bar)." The HTML format string has no
-            // placeholders, so both values are ignored there.
-            return new DitaText(string.Format("Inngangstrykket til trykkøkersystemet ({0}) er større enn utgangstrykket ({1}).", berechneter_Eingangsdruck, berechneter_Mindestversorgungsdruck), string.Format(ditaContent, string.Format("Kontroller de tekniske dataene og nødvendigheten av trykkøkersystemet.", berechneter_Eingangsdruck, berechneter_Mindestversorgungsdruck)), nameof(DruckerhoehungsanlagenEingangsdruckIstGroesserAlsDerAusgangsdruck));
+            // With "5 bar" and "4 bar" the sentence reads "Inngangstrykket til trykkøkersystemet
+            // (5 bar) er større enn utgangstrykket (4 bar)." The HTML shows the same sentence and
+            // then the fixed advice, so the reader has both pressures at hand when checking the
+            // technical data.
+            var plainText = string.Format("Inngangstrykket til trykkøkersystemet ({0}) er større enn utgangstrykket ({1}).",
+                berechneter_Eingangsdruck, berechneter_Mindestversorgungsdruck);
+            return new DitaText(
+                plainText,
+                string.Format(ditaContent,
+                    plainText + " Kontroller de tekniske dataene og nødvendigheten av trykkøkersystemet."),
+                nameof(DruckerhoehungsanlagenEingangsdruckIstGroesserAlsDerAusgangsdruck));
         }
 
         /// <summary>
@@ -667,12 +677,15 @@
     </div>
   </body>
 </html>";
-            // The plain sentence uses all three values. The HTML sentence uses {0} and {1} but not
-            // {2}, so maximalerAusgangsdruck shows up only in the plain text. With "3 bar", "4
-            // bar" and "3.5 bar" the plain text ends "...(3 bar) er lavere enn utløpstrykket (4
-            // bar). Maksimalt mulig utløpstrykk: 3.5 bar."
+            // Both outputs use all three values, but the HTML has its own wording and therefore
+            // its own format string. With "3 bar", "4 bar" and "3.5 bar" the plain text ends
+            // "...(3 bar) er lavere enn utløpstrykket (4 bar). Maksimalt mulig utløpstrykk: 3.5
+            // bar." The HTML gives the same three figures and closes with the advice to check the
+            // technical data.
             return new DitaText(string.Format("Trykkforsterkersystem kreves: innløpstrykket til trykkreduksjonsenheten ({0}) er lavere enn utløpstrykket ({1}). Maksimalt mulig utløpstrykk: {2}.", berechneter_Eingangsdruck, berechneter_Mindestversorgungsdruck, maximalerAusgangsdruck),
-                string.Format(ditaContent, string.Format(@"Det kan være nødvendig med et trykkforsterkersystem i stedet for en trykkreduksjon, ettersom innløpstrykket ({0}) er lavere enn utløpstrykket ({1}).     Vennligst sjekk de tekniske dataene og nødvendigheten av trykkreduksjonsenheten.", berechneter_Eingangsdruck, berechneter_Mindestversorgungsdruck, maximalerAusgangsdruck)), nameof(DruckmindererEingangsdruckIstKleinerAlsDerAusgangsdruck));
+                string.Format(ditaContent, string.Format(@"Det kan være nødvendig med et trykkforsterkersystem i stedet for en trykkreduksjon, ettersom innløpstrykket ({0}) er lavere enn utløpstrykket ({1}). Maksimalt mulig utløpstrykk: {2}.     Vennligst sjekk de tekniske dataene og nødvendigheten av trykkreduksjonsenheten.",
+                    berechneter_Eingangsdruck, berechneter_Mindestversorgungsdruck, maximalerAusgangsdruck)),
+                nameof(DruckmindererEingangsdruckIstKleinerAlsDerAusgangsdruck));
 
         }
 
@@ -719,10 +732,17 @@
     </div>
   </body>
 </html>";
-            // With "50 hPa" and "62 hPa" the plain text reads "...med zetaverdi (50 hPa) har blitt
-            // overskredet i seksjonen (62 hPa)." The HTML format string has no placeholders, so
-            // both values are dropped there, while its leading and trailing spaces are kept.
-            return new DitaText(string.Format("Kontrollverdien for trykktap fra individuelle motstander med zetaverdi ({0}) har blitt overskredet i seksjonen ({1}).", MaxZulDruckverlust, Druckverlust), string.Format(ditaContent, string.Format("     Kontroller dimensjonene til de enkelte motstandene og de angitte dataene.   ", MaxZulDruckverlust, Druckverlust)), nameof(DruckverlustDurchTeilstreckenbauteile));
+            // With "50 hPa" and "62 hPa" the sentence reads "...med zetaverdi (50 hPa) har blitt
+            // overskredet i seksjonen (62 hPa)." The HTML shows the same sentence and then the
+            // fixed advice. The leading spaces of the advice literal separate the two, and its
+            // trailing spaces stay in the output.
+            var plainText = string.Format("Kontrollverdien for trykktap fra individuelle motstander med zetaverdi ({0}) har blitt overskredet i seksjonen ({1}).",
+                MaxZulDruckverlust, Druckverlust);
+            return new DitaText(
+                plainText,
+                string.Format(ditaContent,
+                    plainText + "     Kontroller dimensjonene til de enkelte motstandene og de angitte dataene.   "),
+                nameof(DruckverlustDurchTeilstreckenbauteile));
         }
     }
 }
